A zombie can die more than once before it actually disappears. Unity only removes a destroyed object at the end of the frame. In that gap, another physics step, contact, shot or explosion can run the death again. The result is a second kill count, repeated sounds and a doll that gets re-fixed or even removed while it is showing.

Zombies placed without a doll throw errors instead of being handled. This happens when they are shot, touched while jumping or passed by the camera.

Every way of killing a zombie should kill it exactly once. `Shot` and `Explode` should do nothing on a zombie that is already dead or has no doll.

A zombie can die along several routes today. A stand zombie dies in `FixedUpdate` once its y-velocity drops below -10. `Shot` and `Explode` are called from outside. In `OnTriggerEnter2D` there are three more: a car or saw hit on layer 8 or 13, a box-layer object that is not "dangercan" or "gun", and any contact while the type is `jump`, split into layer 8 and everything else. Each route repeats the same steps in its own way. It activates `dolll`, copies or negates the scale, calls `FixBody`, and ends with `Destroy(gameObject)`.

Only one route protects itself against running twice. `OnTriggerEnter2D` opens by returning when `dolll` exists and `dolll.gameObject.activeSelf` is true. The comment there explains why: a second contact in the same physics step would find a zombie that is already dead and only waiting for its `Destroy`. The same waiting period applies to everything else, but nothing else checks it.

`Destroy` only takes effect at the end of the frame, and Unity can run several fixed steps within one frame. Take a stand zombie falling at -12. It passes the `velocity.y < -10` test, plays "zombiedead", shows the doll, calls `FixBody` and queues its own destruction. If another fixed step runs before the frame ends, its velocity is still below -10. The whole death runs again: a second sound, and a second `FixBody` on a doll that is already moving.

`Shot` and `Explode` have the same gap. Suppose a rocket explodes near a zombie the car has just hit in that step. `Explode` re-fixes the doll, calls `SetDoll(0, breakSpeed, (0, 10))` over the car-hit setup, and then calls the doll's own `Explode`. Calling `Shot` twice in one frame gives `monsterKill` two increments instead of one. It also calls `FixBody` twice, calls `dolll.shot` twice with two independent random indices, and plays four sounds instead of two.

The leftover physics steps of a dead zombie also reach the camera cleanup. If the camera is more than 35 units past, a non-chase, non-view zombie calls `Destroy(dolll.gameObject)`. For a zombie that has just died, that is the very doll it is now showing. A dead normal zombie also keeps writing its x-velocity on every remaining step. Nothing should run for a zombie that is already dead, so `FixedUpdate` returns at the very top when the zombie is dead.

Then there are zombies without a doll. View zombies are one case: the cleanup already skips `type == "view"` for exactly this reason. Zombies placed directly as `jump` are probably another, since the doll is probably only created for the normal, stand and chase types. Such a jump zombie throws on `Destroy(dolll.gameObject)` when the camera passes, and again on `dolll.gameObject.SetActive(true)` at its first contact. A view zombie passed to `Shot` increments `monsterKill` and then throws.

I am putting the shared part of dying into one private `Die`. It refuses when the zombie is already dead or `dolll` is missing, and then returns false. Otherwise it sets an `isdead` field, activates the doll, sets its scale and queues `Destroy(gameObject)`, then returns true. Every route calls it and only continues when it succeeds. I use a dedicated flag rather than keeping the `activeSelf` test for two reasons. The flag also works for zombies with no doll, and it states the meaning directly instead of inferring death from the doll's visibility. The trigger guard becomes `if (isdead) return;`. Within this class the doll is only activated on death, so that test stops exactly the same cases as before.

I keep `FixBody` and all later doll setup at each call site instead of moving them into `Die`. Order matters in the saw branch. At saw level 1, `dolll.shot(6, false)` runs before `FixBody`. At level 2, `BreakBody` runs before `FixBody`. Level 0 and the plain layer-8 hit use different masses again. Reordering could plausibly undo the break. The masses also differ per route: the zombie's own mass per part, the car's mass divided by 1000 or by 10, or 0. On top of that, the jump routes pass `true` as a third argument. A single mass parameter would either hide those differences or change the call order.

`Die` takes one optional `flip` argument. The jump routes negate the x-scale so the doll faces away from the zombie; every other route copies `transform.localScale`. That covers all current uses without a scale parameter. The comment about facing the opposite way moves to the `Die(true)` call. Calling `Destroy` inside `Die`, before the caller reads `rigidbody2D.mass` for `FixBody`, is safe because the object stays alive until the frame ends. `Shot` and `Explode` read the same values after the same kind of call.

In the car hit I place the `Die` check just before `monsterKill++`, which `SetActive` and the scale assignment used to follow. The splat sound for a car faster than 8 and the speed calculations stay in front of it. `monsterKill++` follows it, so a kill is only counted when the death actually happens. If `Die` fails, the handler returns before the car's velocity is written, so a zombie that did not die cannot slow the car. The `Destroy` at the end of that branch and those in the box and jump branches go away, because `Die` has already queued it.

In the camera cleanup the check becomes `type != "view" && dolll`. `dolll` is a public field and could be set in the inspector even on a view zombie. Keeping the view exclusion means such a doll is still never removed there. The new half of the test only skips the missing-doll case that used to throw.

A few differences are noticeable from outside. `Shot` and `Explode` now do nothing at all on a dead or doll-less zombie: no kill count and no sound. Previously they ran again, or threw after counting. A jump zombie without a doll now ignores contacts instead of throwing. Stand deaths, and deaths cut short by leftover physics steps, happen once. Everything a first death does is unchanged: the same sounds, `FixBody` arguments, `crashOverTime`, `SetDoll` values, `ConnectBody` and saw handling. The public fields other code reads, such as `dolll`, `type`, `chaseSpeed` and the static type names, keep their names and meaning, so the existing obstacle tests still see what they see now.

Here are two concrete cases.

- **`Shot` twice in one frame on a normal zombie.** Today `monsterKill` rises by 2, "zombiedead" and "splat" each play twice, and `dolll.shot` receives two random indices. With `Die`, `monsterKill` rises by 1, each sound plays once, and the second call returns immediately.
- **A stand zombie at -12 over two fixed steps in one frame.** Today it dies twice. Now the first step dies and the second returns at the top of `FixedUpdate`.

Tests should pin these down:

- Calling `Shot` twice in the same frame counts exactly one kill.
- `Explode` after a car hit in the same step leaves the car-hit doll setup in place.
- A falling stand zombie dies once even when several fixed steps run in one frame.
- The camera cleanup does not touch the doll of a zombie that has just died.
- A jump zombie created without a doll survives contacts and the camera passing without exceptions.
- `Shot` on a view zombie leaves `monsterKill` unchanged.

@@ -25,6 +25,11 @@
     /// A chaser's spawn position, restored when it is released behind the camera.
     /// </summary>
     Vector3 oldPosition;
+    /// <summary>
+    /// Set by Die. A dead zombie stays in the scene until the end of the frame, so every later
+    /// physics step, contact, shot or explosion in that frame must leave it alone.
+    /// </summary>
+    bool isdead = false;
     public static string normal = "normal";
     public static string chase = "chase"; 
     public static string jump = "jump";
@@ -73,6 +78,12 @@
     }
     void FixedUpdate()
     {
+        // A dead zombie can get more physics steps before its Destroy takes effect at the end of
+        // the frame. It must not move, die again or remove the doll it is now showing.
+        if (isdead)
+        {
+            return;
+        }
         // Zombies more than 50 units ahead of the car stay asleep.
         if (transform.position.x - Main.GetSingle().gameRunctrl.car.transform.position.x > 50)
         {
@@ -84,7 +95,8 @@
         {
             if (type != chase)
             {
-                if (type != "view")
+                // View zombies, and zombies placed without a doll, have no doll to remove.
+                if (type != "view" && dolll)
                 {
                     Destroy(dolll.gameObject);
                 }
@@ -169,13 +181,10 @@
         // A standing zombie that falls faster than 10 units/s down dies and turns into its doll.
         if (type == stand)
         {
-            if (rigidbody2D.velocity.y < -10)
+            if (rigidbody2D.velocity.y < -10 && Die())
             {
                 Main.GetSingle().PlaySoundEffect("zombiedead");
-                dolll.gameObject.SetActive(true);
-                dolll.transform.localScale = transform.localScale;
                 dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length);
-                Destroy(gameObject);
             }
 
         }
@@ -184,39 +193,67 @@
     /// <summary>
     /// Counts a kill and shows the doll with a very light mass (the car's mass / 1000 per part). It
     /// then calls shot with a random index from 0 to 12, since Unity's integer Random.Range
-    /// excludes the upper bound.
+    /// excludes the upper bound. Does nothing for a zombie that is already dead or has no doll.
     /// </summary>
     public void Shot()
     {
+        if (!Die())
+        {
+            return;
+        }
         Main.GetSingle().gameRunctrl.monsterKill++;
-        dolll.gameObject.SetActive(true);
-        dolll.transform.localScale = transform.localScale;
         dolll.FixBody(bodylist, Main.GetSingle().gameRunctrl.car.rigidbody2D.mass / 1000 / bodylist.Length);
         dolll.crashOverTime = 1;
         dolll.SetDoll(0, breakSpeed, new Vector2(0, 10));
         dolll.shot(Random.Range(0, 13), true);
         Main.GetSingle().PlaySoundEffect("zombiedead");
         Main.GetSingle().PlaySoundEffect("splat");
-        Destroy(gameObject);
     }
     /// <summary>
     /// Shows the doll with the zombie's own mass per part and hands range to the Doll's Explode.
+    /// Does nothing for a zombie that is already dead or has no doll.
     /// </summary>
     public void Explode(float range = 50)
     {
-        dolll.gameObject.SetActive(true);
-        dolll.transform.localScale = transform.localScale;
+        if (!Die())
+        {
+            return;
+        }
         dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length);
         dolll.crashOverTime = 1;
         dolll.SetDoll(0, breakSpeed, new Vector2(0, 10));
         dolll.Explode(range);
+    }
+    /// <summary>
+    /// The single way a zombie dies. It does nothing and returns false when the zombie is already
+    /// dead or has no doll. Otherwise it marks the zombie dead, shows the doll with the zombie's
+    /// scale (x negated when flip is set), queues the zombie for Destroy and returns true. The
+    /// caller then fixes the doll's body and sets it moving.
+    /// </summary>
+    bool Die(bool flip = false)
+    {
+        if (isdead || !dolll)
+        {
+            return false;
+        }
+        isdead = true;
+        dolll.gameObject.SetActive(true);
+        if (flip)
+        {
+            dolll.transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        }
+        else
+        {
+            dolll.transform.localScale = transform.localScale;
+        }
         Destroy(gameObject);
+        return true;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Another contact in the same physics step finds the doll out: the zombie is already dead
-        // and waits only for its Destroy.
-        if (dolll && dolll.gameObject.activeSelf)
+        // Another contact in the same physics step finds the zombie already dead: it waits only
+        // for its Destroy.
+        if (isdead)
         {
             return;
         }
@@ -232,9 +269,12 @@
                 }
                 Vector2 carbodyspeed = Main.GetSingle().gameRunctrl.car.rigidbody2D.velocity;
                 float subspeed = rigidbody2D.mass / Main.GetSingle().gameRunctrl.car.rigidbody2D.mass * subSpeed;
+                // A zombie that cannot die neither counts as a kill nor slows the car.
+                if (!Die())
+                {
+                    return;
+                }
                 Main.GetSingle().gameRunctrl.monsterKill++;
-                dolll.gameObject.SetActive(true);
-                dolll.transform.localScale = transform.localScale;
                 dolll.crashOverTime = crashOverTime;
                 dolll.SetDoll(crashOverTime, breakSpeed, new Vector2(0, 0));
                 Main.GetSingle().gameRunctrl.gameRunUi.AddText();
@@ -280,7 +320,6 @@
                     carbodyspeed.x = 0;
                 }
                 Main.GetSingle().gameRunctrl.car.rigidbody2D.velocity = carbodyspeed;
-                Destroy(gameObject);
 
             }
         }
@@ -290,13 +329,10 @@
             // within 5 units instead starts the explosion on its parent's RocketCtrl.
             if (other.gameObject.layer == LayerCtrl.boxLayerIndex)
             {
-                if (other.gameObject.name != "dangercan" && other.gameObject.name != "gun")
+                if (other.gameObject.name != "dangercan" && other.gameObject.name != "gun" && Die())
                 {
                     Main.GetSingle().PlaySoundEffect("zombiedead");
-                    dolll.gameObject.SetActive(true);
-                    dolll.transform.localScale = transform.localScale;
                     dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length);
-                    Destroy(gameObject);
                 }
                 if (other.gameObject.name == "gun")
                 {
@@ -311,35 +347,31 @@
                 }
             }
         }
-        // A jumping zombie dies on any contact. On layer 8, the doll is joined to the touched
-        // rigidbody with ConnectBody and pushed along x. On other layers, it gets a push of (30,
-        // 0).
+        // A jumping zombie with a doll dies on any contact. On layer 8, the doll is joined to the
+        // touched rigidbody with ConnectBody and pushed along x. On other layers, it gets a push of
+        // (30, 0).
         if (type == jump)
         {
+            // Die(true) negates the doll's x-scale, so it faces the opposite way from the zombie.
+            if (!Die(true))
+            {
+                return;
+            }
             if (other.gameObject.layer != 8)
             {
                 Main.GetSingle().PlaySoundEffect("splat");
                 Main.GetSingle().PlaySoundEffect("zombiedead");
-                dolll.gameObject.SetActive(true);
-                // The doll's x-scale is negated, so it faces the opposite way from the zombie.
-                dolll.transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 dolll.FixBody(bodylist, rigidbody2D.mass / bodylist.Length, true);
                 dolll.crashOverTime = crashOverTime;
                 dolll.SetDoll(1, 0f, new Vector2(30, 0));
-
-                Destroy(gameObject);
-            }
-            if (other.gameObject.layer == 8)
+            }
+            else
             {
                 Main.GetSingle().PlaySoundEffect("zombiedead");
-                dolll.gameObject.SetActive(true);
-                dolll.transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
                 dolll.FixBody(bodylist, 0, true);
                 dolll.crashOverTime = 0;
                 dolll.ConnectBody(other.gameObject.rigidbody2D, 0.5f);
                 dolll.SetDoll(0, breakSpeed, new Vector2(1000, 0));
-
-                Destroy(gameObject);
             }
 
         }
